When a download is cancelled and the cancelled status arrives on a background thread, the download dialog updates its progress text from that thread, which Windows Forms does not allow. The cancel text should always be written on the dialog's own thread, so that cancelling is safe and the text appears reliably.

On Canceled, the handler disables the form, sets cancelRequested and then calls RefreshLblCurrentInfo(string.Empty). DisibleForm most likely reposts itself to the dialog's thread, as EnableForm and WaitCursor beside it do. The label call has no such step at this point, and RefreshLblCurrentInfo probably sets the text on whichever thread calls it, because its usual callers are progress handlers that have already switched threads. If the status comes from a worker, the label is therefore touched from the wrong thread. With a debugger attached that normally raises InvalidOperationException; without one, it is a cross-thread window call with no guarantees.

The obvious fix is to make RefreshLblCurrentInfo repost itself. However, an empty message appears to make it choose its text from the manager's current status, and by the time a posted call runs, the status may already have moved from Canceled to Idle. A cancelled download could then show the ordinary progress text. In this branch the wanted text is already known, so I prefer a small helper, ShowCancelInfo, that always writes SR.DASHBOARD_Download_Cancel and uses the same InvokeRequired and BeginInvoke pattern as its neighbours. It aligns the thread cultures before reading the string, so the text follows the chosen language, and it does so on the dialog's thread and not on the worker.

Take Canceled raised on a worker while the dialog is open. Today RefreshLblCurrentInfo runs on that worker. With the helper, InvokeRequired is true, the call is posted, the worker returns at once, and the label is set on the dialog's thread even if Idle has followed by then. If Canceled is raised on the dialog's own thread, InvokeRequired is false and the cancel text is written immediately.

I use BeginInvoke and not Invoke because a cancel may start on the dialog's thread, and a worker waiting for that thread could deadlock. A test should raise Canceled from a worker with the dialog shown, pump messages, and check that the label holds the cancel text and was changed on the dialog's thread. A second case should move the status to Idle before the messages are pumped and expect the cancel text to be written all the same.

@@ -274,7 +274,7 @@
                     // Blocks input until the following Idle status re-enables and closes the form.
                     DisibleForm();
                     cancelRequested = true;
-                    RefreshLblCurrentInfo(string.Empty);
+                    ShowCancelInfo();
                     break;
                 case OnlineManagerStatus.Idle:
                     SetCancelButtonEnabled(true);
@@ -348,6 +348,23 @@
                 return;
             }
             this.Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes the cancel text on the dialog's thread. The text is fixed and not picked from the
+        /// manager's status, because the status may already be Idle when the posted call runs.
+        /// </summary>
+        private void ShowCancelInfo()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(ShowCancelInfo));
+                return;
+            }
+            // The cultures are aligned before the SR string is read, so the text matches the
+            // selected language.
+            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureChanger.CurrentCultureInfo;
+            lblCurrentInfo.Text = SR.DASHBOARD_Download_Cancel;
         }
 
         private void WaitCursor(bool isWait)
